In the Registro 11 record, InscricaoSacado and CepSacado are written exactly as assigned, so a payer number or postal code that arrives with its usual punctuation corrupts the remittance line unless every caller cleans it first. Let callers hand over the punctuated form through InformarInscricaoSacado and InformarCepSacado, which should leave only the digits in the field. Dots, hyphens, slashes and spaces are dropped. Any other character, or more digits than the field holds, must be refused with an ArgumentException. Null leaves the field null. Assigning the fields directly must keep working as it does now, and the record layout must not change.

InscricaoSacado and CepSacado are plain string fields. The first has a fixed length of 15 and the second a fixed length of 8, and both are right-aligned with '0' as the filler. Nothing on either field looks at the content, so the padding only produces a correct number when the string already consists of digits. The record knows the widths, but the job of cleaning the text is left to whoever fills it in.

A payer number such as "123.456.789-09" shows the problem. It has 14 characters, so it fits, and the alignment turns it into "0123.456.789-09", with dots and a hyphen inside what should be a numeric column. A postal code such as "01310-100" has nine characters for a field of eight, so it cannot be written whole at all. Both are ordinary ways of keeping these values in a customer register, so a caller can easily pass them on without noticing.

I want the cleaning to live next to the fields, in one method for each: InformarInscricaoSacado and InformarCepSacado. With them, "123.456.789-09" is stored as "12345678909" and padded to "000012345678909", while "01310-100" is stored as "01310100", which fills its eight positions exactly. A postal code that lost its leading zero, "1310-100", is stored as "1310100", and the existing alignment supplies the zero, so I do not need to pad anything myself.

The alternative the code suggests is a field converter, since the library already maps these fields through attributes. I prefer not to go that way. A converter would act on every existing assignment and also take part in reading a line back, where I would have to check how it treats blank columns. Separate methods are opt-in: a caller that sets the fields directly gets what it gets today. The remittance code for this record builds a BancoDoBrasilCob250Registro11 and sets other members on it afterwards, such as PrazoProtesto and QuantidadeMoedaVariavel, so calling a method on the same object fits how it is used.

The record type is mapped from its fields, so I have to be careful not to introduce another instance field, which could end up as an extra column. Two public methods and a private static helper hold no state, so the column order and widths stay where they are and TipoDeRegistro still closes the record with "11". The only other thing needed is the System.Text import for StringBuilder.

Both methods need the same rule, so one helper takes the value, the maximum number of digits and the parameter name for the exception. I do not want it to discard everything that is not a digit, because a stray letter would then vanish and leave a shorter number that looks plausible. Only the four separators are dropped, and anything else throws. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this file.

The length check runs after the separators are gone, so "01310-100" is accepted despite its nine characters, while "013101000" is refused because it really has nine digits. In both failure cases the exception leaves before the assignment happens, so the field keeps its earlier value. Null is passed through, since a payer without one of these values should end up the same as a field that was never set. A string made only of separators becomes an empty string. I do not check verification digits or a minimum length: that would be a different rule, and it probably belongs with the customer data.

A test should pin down the two punctuated examples, an already clean value that comes out unchanged, null, a value with a letter, and one digit too many for each field. It is also worth writing a record through the engine and checking that it is still 250 characters long, with the cleaned number right-aligned in its column, since that confirms the new members are ignored by the mapping.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cbr454.Registros
 {
@@ -21,6 +22,15 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacado;
+
+        /// <summary>
+        /// Fills InscricaoSacado from a number that may carry its usual punctuation, such as
+        /// "123.456.789-09".
+        /// </summary>
+        public void InformarInscricaoSacado(string inscricao)
+        {
+            InscricaoSacado = SomenteDigitos(inscricao, 15, "inscricao");
+        }
         
         [FieldFixedLength(60)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -36,6 +46,15 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
+
+        /// <summary>
+        /// Fills CepSacado from a postal code that may carry its usual punctuation, such as
+        /// "01310-100".
+        /// </summary>
+        public void InformarCepSacado(string cep)
+        {
+            CepSacado = SomenteDigitos(cep, 8, "cep");
+        }
         
         /// <summary>
         /// Longer city names have no room beyond these 18 characters.
@@ -165,5 +184,29 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "11";
 
+        /// <summary>
+        /// Drops dots, hyphens, slashes and spaces. Any other character, or more digits than the
+        /// field holds, is refused. A null value stays null.
+        /// </summary>
+        private static string SomenteDigitos(string valor, int tamanhoMaximo, string parametro)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    throw new ArgumentException("Caractere inválido: '" + c + "'.", parametro);
+            }
+
+            if (digitos.Length > tamanhoMaximo)
+                throw new ArgumentException("O valor tem mais de " + tamanhoMaximo + " dígitos.", parametro);
+
+            return digitos.ToString();
+        }
+
     }
 }
